GetProjectReferencesDirectory does two jobs in one long block: it finds the directory entry for a language, then decides whether that directory is relative or absolute. The entry search is a nested loop around a mutable string, two path branches return the same concatenation, two others return the same value, and the separator prefixes are spelled out repeatedly, with a bare 2 as the length of one. Make the lookup and the path decision short enough to read at a glance. Every language key and directory value must still give the result it gives today, including the empty string.

The method loads the XML, walks every ProjectInformationSource element, and keeps a string that starts empty and is overwritten once a suitable entry turns up. That takes a loop, two nested conditions and a break to express one sentence: take the first entry for this language that has a Directory. After that comes a chain of five outcomes, although there are really only three: cut the leading dot and append, append as is, or return as is.

The repetition in the chain is easy to point at. The branch for a parent-directory prefix and the final else both return the base directory plus the value. The rooted branch and the double-backslash branch both return the value untouched. A reader has to compare the return statements to notice this, and anyone changing how relative paths are joined has to remember two places. The constructor has a smaller case of the same thing, converting Path.DirectorySeparatorChar to a string twice in one expression.

I want the search in a private static method of its own, because it needs only the document and the language key and none of the instance state. System.Xml.Linq is already in use here, so a query fits: filter by language, project to the Directory element, take the first that is not null. The language comparison goes into a small predicate, which keeps the null check on the Language element next to the Equals call and leaves the query readable.

Two details of the search must survive. An entry that matches the language but has no Directory element is passed over, so the projection has to come before the null test, not after picking the first language match. An entry whose Directory element exists but is empty does end the search today, because the test is on the element and not on its text. So the query also tests the element, and the existing empty check then returns string.Empty. Filtering on non-empty text would look harmless but would let a later entry win.

Take a document with two entries for "de", the first with only a Language and the second with a Directory of .\Projects. Under the present lines the loop skips the first, sets the string from the second and breaks. With the query, the first projects to null and is rejected, and the second is returned. Both ways the method goes on with .\Projects. For a key that no entry has, the loop leaves the string empty, and the query yields null, which I turn into string.Empty.

I considered comparing with the explicit string conversion on XElement, which would shorten the predicate to a single comparison. It changes one case, though: a missing Language element would convert to null and then equal a null key, whereas today a missing element never matches. The predicate therefore keeps the present condition word for word.

For the paths, I give the separator and the two dotted prefixes names as static readonly fields. They cannot be constants, since the separator is only known at run time. The dot prefix then supplies its own length to Substring, so the 2 no longer has to be checked against the string it belongs to. With a folder of C:\Data on Windows, the base becomes C:\Data\ and .\Projects gives C:\Data\Projects, now as before. The static fields initialise in textual order, so the separator has to stand ahead of the prefixes built from it.

The remaining choice becomes one question: is the value relative? It is tempting to drop the parent-directory test altogether, since such a value is not rooted and would reach the same concatenation. I keep it, and keep it first. On the .NET Framework, Path.IsPathRooted throws an ArgumentException for characters that are invalid in a path, so a value such as ..\a|b would go from being returned as C:\Data\..\a|b to landing in the catch and yielding an empty string. The short-circuit avoids that. The double-backslash test stays as well, because on a platform where the separator is a forward slash such a value is not considered rooted.

Both the query and the path decision still run inside the try block, so anything thrown there reaches the same catch, with the same log call and the same empty result. The public constant, the constructor and the method signature stay as they are. The calling code constructs the class from a folder and asks for the current language and also for "en", probably as a fallback when the first answer is empty, which makes the empty result worth protecting.

A test should pin each outcome against a temporary folder: a .\ value, a ..\ value, a plain relative name, a rooted path and a double-backslash path. On the search side it should cover a matching entry without a Directory followed by one that has it, a matching entry with an empty Directory followed by a filled one, and a language that does not occur. Passing the folder both with and without its trailing separator covers the constructor. All of these should hold equally against the present code, which is the point of the exercise.

@@ -23,6 +23,10 @@
 
 		public const string PROJECT_INFORMATION_DIRECTORY_FILE = "ProjectInformationSource.xml";
 
+		private static readonly string directorySeparator = Path.DirectorySeparatorChar.ToString();
+		private static readonly string currentDirectoryPrefix = "." + directorySeparator;
+		private static readonly string parentDirectoryPrefix = ".." + directorySeparator;
+
 		private readonly string projectInformationDirectory;
 
 		#endregion
@@ -30,7 +34,7 @@
 		public WhereAreTheProjectsSource( string folder )
 		{
 			// On Windows 'C:\Data' becomes 'C:\Data\', while 'C:\Data\' is kept as is.
-			projectInformationDirectory = folder + ( !folder.EndsWith( Path.DirectorySeparatorChar.ToString() ) ? Path.DirectorySeparatorChar.ToString() : string.Empty );
+			projectInformationDirectory = folder.EndsWith( directorySeparator ) ? folder : folder + directorySeparator;
 		}
 
 		public string GetProjectReferencesDirectory( string languageKey )
@@ -48,23 +52,7 @@
 				XDocument doc = XDocument.Load( filePath );
 
 				// select the project information source
-				string stringDirectory = string.Empty;
-				foreach ( XElement projectInformationSource in doc.Descendants( "ProjectInformationSource" ) )
-				{
-					XElement language = projectInformationSource.Element( "Language" );
-					// The first entry whose Language matches and that has a Directory wins; a
-					// matching entry without a Directory is skipped and the search goes on.
-					if ( ( language != null ) && language.Value.Equals( languageKey ) )
-					{
-						XElement directory = projectInformationSource.Element( "Directory" );
-
-						if ( directory != null )
-						{
-							stringDirectory = directory.Value;
-							break;
-						}
-					}
-				}
+				string stringDirectory = FindDirectory( doc, languageKey );
 
 				// '..\' paths are appended as they are, and '.\' has its two characters cut, so
 				// '.\Projects' under 'C:\Data\' gives 'C:\Data\Projects'. Rooted and UNC paths are
@@ -73,16 +61,14 @@
 					return string.Empty;
 
 				// check if the path is absolute or relative
-				if ( stringDirectory.StartsWith( ".." + Path.DirectorySeparatorChar ) )
-					return projectInformationDirectory + stringDirectory;
-				else if ( stringDirectory.StartsWith( "." + Path.DirectorySeparatorChar ) )
-					return projectInformationDirectory + stringDirectory.Substring( 2 ); // cut off the .\ from the path
-				else if ( Path.IsPathRooted( stringDirectory ) )
-					return stringDirectory;
-				else if ( stringDirectory.StartsWith( @"\\" ) )
-					return stringDirectory;
-				else
-					return projectInformationDirectory + stringDirectory;
+				if ( stringDirectory.StartsWith( currentDirectoryPrefix ) )
+					return projectInformationDirectory + stringDirectory.Substring( currentDirectoryPrefix.Length ); // cut off the .\ from the path
+
+				// '..\' is tested first, as IsPathRooted can throw on invalid path characters
+				bool isRelative = stringDirectory.StartsWith( parentDirectoryPrefix )
+					|| !( Path.IsPathRooted( stringDirectory ) || stringDirectory.StartsWith( @"\\" ) );
+
+				return isRelative ? projectInformationDirectory + stringDirectory : stringDirectory;
 			}
 			catch ( Exception ex )
 			{
@@ -90,5 +76,23 @@
 				return string.Empty;
 			}
 		}
+
+		private static string FindDirectory( XDocument doc, string languageKey )
+		{
+			// The first entry whose Language matches and that has a Directory wins; a
+			// matching entry without a Directory is skipped and the search goes on.
+			XElement directory = doc.Descendants( "ProjectInformationSource" )
+				.Where( source => IsForLanguage( source, languageKey ) )
+				.Select( source => source.Element( "Directory" ) )
+				.FirstOrDefault( element => element != null );
+
+			return directory != null ? directory.Value : string.Empty;
+		}
+
+		private static bool IsForLanguage( XElement projectInformationSource, string languageKey )
+		{
+			XElement language = projectInformationSource.Element( "Language" );
+			return ( language != null ) && language.Value.Equals( languageKey );
+		}
 	}
 }
